The cinematic manager loses track of the player and the cinematic camera whenever it looks them up while they are hidden. The lookups only see active objects, but the cutscenes keep the player inactive while they play and leave the camera inactive afterwards. A manager that starts at such a moment, or an Update that has to look them up again, throws a NullReferenceException, every frame in Update's case. The player and camera should be found whether they are active or not. The Animator and AudioSource should always come from the camera currently in use.

Start fills the static `player` and `cinematicCam` fields with `FindObjectOfType<FirstPersonController>()` and `GameObject.FindGameObjectWithTag("Cinematic Camera")`. It then reads the camera's Animator and AudioSource into `anim` and `transition`. Update repeats each of these lookups when its field has become null. Both Unity lookups return only active objects. The player lookup is dereferenced straight away with `.gameObject`, and the camera lookup is dereferenced on the next line through `cinematicCam.GetComponent`.

This class is the one that deactivates these objects. Every coroutine calls `player.SetActive(false)` and `cinematicCam.SetActive(true)` at the start. At the end it calls `player.SetActive(true)` and `cinematicCam.SetActive(false)`. So for the length of a cutscene the player is inactive, and for the rest of the scene the camera is inactive. A lookup at either time returns null, and the next dereference throws.

One route to this is easy to trace. The fields are static, and a manager is also created at runtime through `AddComponent<CinematicManager>()`. So a second manager can run its Start while the first one is partway through a cutscene. Say the scene is "Act 2 The Hospital" and the second Start runs 10 seconds in. The player is inactive, `FindObjectOfType<FirstPersonController>()` returns null, and `.gameObject` throws. That Start never reaches its coroutine. Update has the same weakness. If `cinematicCam` becomes null after a cutscene has ended, probably because the old camera was destroyed while a manager lives on, `FindGameObjectWithTag` returns null because the scene's camera is inactive. Then `cinematicCam.GetComponent<Animator>()` throws on every later frame.

There is a second, quieter fault in Update. `anim` and `transition` are re-read only when they are null. If `cinematicCam` is reassigned to a different camera while the old one still exists, both fields keep pointing at the old camera's components. `anim.SetInteger("State", ...)` would then drive an animator nobody is looking through. `transition.Play()` would play a sound on an object that is not the current camera.

I want the lookups to find these objects whatever their active state. Unity's `Resources.FindObjectsOfTypeAll` returns inactive objects too, and it is already in UnityEngine, which the class imports. It also returns prefabs and other assets, so each candidate must belong to a loaded scene. `scene.IsValid()` on the GameObject checks that, and `Scene` comes from `UnityEngine.SceneManagement`, which is already imported.

I considered catching the exceptions, or skipping Update until the objects reappear. That hides the symptom and leaves the references stale for a whole cutscene. The objects do exist; they are only switched off. Finding them as they are is the fix. I also considered the `includeInactive` overload of `FindObjectOfType`, but it does not exist in every Unity version. The project's minimum version is unclear, and `FindGameObjectWithTag` has no such overload anyway. `Resources.FindObjectsOfTypeAll` covers both lookups the same way. The fast active-only lookup still runs first, so the usual case, where both objects are active when Start runs, costs what it costs today.

The shape is two small static helpers, `FindPlayer` and `FindCinematicCam`. Each tries the current lookup and only then falls back to the scene search. A third method, `RefreshCameraComponents`, re-reads `anim` and `transition` when they are missing or when their `gameObject` is no longer `cinematicCam`. Start and Update both call these, so the logic lives in one place. The camera fallback compares tags with `CompareTag("Cinematic Camera")`, the same tag string the file already uses. The tag must exist, because `FindGameObjectWithTag` would already throw if it did not.

Edge cases. If a scene really holds no player or no tagged camera, the helpers return null rather than throwing. Update then leaves the fields null and tries again next frame instead of failing every frame. `RefreshCameraComponents` returns early while `cinematicCam` is null, so it never dereferences it. In Start the precondition stays. A scene that starts a cutscene still needs both objects, because the coroutines use `anim` and `player` at once. What changes is that the objects may now be inactive when they are looked up.

I keep the public static fields as they are, with the same names and types. Other code does `CinematicManager.player.SetActive(false)` and `CinematicManager.cinematicCam.GetComponent<Animator>().SetInteger("State", 1)`. That code only reads the fields and still gets the same objects in the cases that work today. The three coroutines, their waits, their State values and their dialogue texts stay as they are.

Two comments go stale and need mending. The file header says Update "looks up again any of the four references that has become null". Once Update also swaps components that belong to a different camera, and searches inactive objects, that wording no longer holds. The comment above `transition.Play()` says the AudioSource was "found on the cinematic camera in Start". Update may now re-read it, so it should name the current camera instead. The precondition comment in Start gains "active or inactive".

Here are two examples. Scene "Act 2 The First Symbol": a second manager's Start runs 5 seconds into `WakeUpAndTheCorpseIsMissing`. Today the player is inactive and Start throws at `.gameObject`. With the change, `FindObjectOfType` returns null, the fallback returns the inactive player object from the loaded scene, and Start goes on. Second case: `cinematicCam` is null after a cutscene and the scene's camera is inactive. Today Update throws at `cinematicCam.GetComponent<Animator>()` every frame. With the change, `FindCinematicCam` returns the inactive camera, and `anim` and `transition` are read from it.

A play-mode test should pin down three things. First, with the player deactivated, a freshly added manager's Start sets `CinematicManager.player` to that player. Second, with the tagged camera deactivated and `cinematicCam` set to null, one Update sets `cinematicCam` back to it without an exception and `anim` is that camera's Animator. Third, after `cinematicCam` is pointed at a second tagged camera, the next Update moves `anim` and `transition` onto the second camera. A prefab carrying the tag should never be returned.

@@ -4,8 +4,10 @@
  * fields, then starts at most one of three coroutines. Each coroutine sets the Animator's "State"
  * integer, hides the player, shows the cinematic camera and starts dialogue through
  * Dialogue.instance. After fixed waits it swaps the two objects back, and two of the coroutines
- * then set an objective text. Update looks up again any of the four references that has become
- * null.
+ * then set an objective text. The player and camera are looked up whether they are active or not,
+ * because the cutscenes themselves switch them off. Update looks the player or camera up again
+ * when either has become null, and re-reads the Animator and AudioSource whenever they are missing
+ * or belong to a camera other than the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,12 @@
 
     void Start()
     {
-        // Precondition: the scene must hold a FirstPersonController and an object tagged
-        // "Cinematic Camera", because both lookups are dereferenced straight away.
-        player = FindObjectOfType<FirstPersonController>().gameObject;
-        cinematicCam = GameObject.FindGameObjectWithTag("Cinematic Camera");
-        anim = cinematicCam.GetComponent<Animator>();
-        transition = cinematicCam.GetComponent<AudioSource>();
+        // Precondition: a scene that plays a cutscene must hold a FirstPersonController and an
+        // object tagged "Cinematic Camera", active or inactive, because the coroutines use them
+        // straight away.
+        player = FindPlayer();
+        cinematicCam = FindCinematicCam();
+        RefreshCameraComponents();
 
         // The three checks are separate ifs, but the names differ, so at most one coroutine
         // starts; any other scene name starts none.
@@ -45,16 +47,60 @@
     private void Update()
     {
         if (player == null)
-            player = FindObjectOfType<FirstPersonController>().gameObject;
+            player = FindPlayer();
 
         if (cinematicCam == null)
-            cinematicCam = GameObject.FindGameObjectWithTag("Cinematic Camera");
+            cinematicCam = FindCinematicCam();
 
-        if (anim == null)
+        RefreshCameraComponents();
+    }
+
+    // Reads the Animator and AudioSource from the current cinematic camera when they are missing
+    // or still belong to a camera that has since been replaced.
+    private void RefreshCameraComponents()
+    {
+        if (cinematicCam == null)
+            return;
+
+        if (anim == null || anim.gameObject != cinematicCam)
             anim = cinematicCam.GetComponent<Animator>();
 
-        if (transition == null)
+        if (transition == null || transition.gameObject != cinematicCam)
             transition = cinematicCam.GetComponent<AudioSource>();
+    }
+
+    private static GameObject FindPlayer()
+    {
+        FirstPersonController controller = FindObjectOfType<FirstPersonController>();
+        if (controller != null)
+            return controller.gameObject;
+
+        // FindObjectOfType skips inactive objects, and the player is inactive for the whole of a
+        // cutscene. Prefabs also show up here, so only objects in a loaded scene count.
+        foreach (FirstPersonController candidate in Resources.FindObjectsOfTypeAll<FirstPersonController>())
+        {
+            if (candidate.gameObject.scene.IsValid())
+                return candidate.gameObject;
+        }
+
+        return null;
+    }
+
+    private static GameObject FindCinematicCam()
+    {
+        GameObject cam = GameObject.FindGameObjectWithTag("Cinematic Camera");
+        if (cam != null)
+            return cam;
+
+        // FindGameObjectWithTag skips inactive objects, and the camera is inactive whenever no
+        // cutscene is playing. Prefabs also show up here, so only objects in a loaded scene count.
+        foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (candidate.scene.IsValid() && candidate.CompareTag("Cinematic Camera"))
+                return candidate;
+        }
+
+        return null;
     }
 
     // Act 1 Cinematics
@@ -114,7 +160,7 @@
 
         yield return new WaitForSeconds(7);
 
-        // Plays the AudioSource found on the cinematic camera in Start, while the camera is still
+        // Plays the AudioSource read from the current cinematic camera, while the camera is still
         // active.
         transition.Play();
 
